Removing SQL Server instances together with their System7App databases is all or nothing in the wrong way. One failure ends the whole run: databases may already be dropped, later instances are never tried, and the report naming the backup files never appears. Instances that cannot be examined vanish silently, or are uninstalled with an incomplete database list.

Each instance should succeed or fail on its own, and no database should be dropped until all of that instance's backups exist. Instances that cannot be fully examined should be left alone and named before the final confirmation. The closing report should always cover successes and failures, including uninstaller errors, which currently escape to the caller.

I start with what OdinstalujSQLSerwerIBazy does once the user has confirmed twice. It walks the collected servers, and for each database it writes a report line about the backup, runs the backup, kills the database and writes a second line. When anything in that sequence throws, the outer catch disconnects, shows the exception text in a box titled "Error" and returns from the method.

That return is the root of the first problem. The report text gathers in sbWynik, and the only place that shows it is the message box after the loop. Whatever was done before the failure is therefore never told to the user, including the path of the backup file for a database that no longer exists. That path is the one thing somebody needs if they want the data back.

Take an example with two instances: PC01 holding DbA and DbB, and PC01\SQLEXPRESS holding DbC. Suppose the backup of DbB fails. Under the present lines DbA is backed up and dropped, DbB stays, PC01 stays installed, PC01\SQLEXPRESS is not touched, and the user sees one exception with no mention of where the backup of DbA went.

With the new lines the same failure plays out differently. DbA is backed up, DbB fails, and nothing on PC01 is dropped, because the drops form a second loop that starts only when the first one has finished. PC01\SQLEXPRESS is then processed as usual. The closing report carries the backup line for DbA, the lines for DbC and its instance, and PC01 under the heading for instances that are not fully removed, with the reason.

Splitting the loop in two is a deliberate choice. I could keep backup and drop together and merely continue with the next instance, but that would leave an instance half emptied for a reason that is known before any damage is done. A backup that fails for lack of disk space or rights is the likeliest failure here, and taking all the backups first turns it into a harmless one. The cost is that the backups of one instance sit on disk together before any database goes away, which is also when they are most wanted.

The order of the report line matters too. Today the line naming the backup file is appended before WykonajBackupBazyDanych runs. That does no harm at present, since a failed backup also suppresses the report. Once the report always appears, it would claim a file that was never made, so the line has to follow the backup call.

The uninstall call sits outside the try today, so an exception from OdinstalujSQLSerwer leaves the method, again losing the report, and this time after the databases are gone. I move it inside the same try, which means it is handled like any other failure of that instance. A caller that relies on catching it would notice the difference, so that belongs in the request. I keep the method void, because the report is its result and a changed return type could affect code that passes the method along as a delegate. I also disconnect before the uninstaller starts, as nothing needs the connection by then.

The second problem is in DajInstancjeSerweraDlaSystem7. The server goes into the dictionary with an empty list before its databases are scanned, and the empty catch swallows whatever the scan throws. If an instance has DbA, DbB and DbC and reading the users of DbB fails, the result holds the server with DbA alone. The user confirms a summary that omits DbC, and the instance is then uninstalled although DbC was neither listed nor backed up.

The cure is to build the entry separately and add it only when the whole scan has succeeded. In that example the instance no longer appears among those to be removed; it appears in a list of instances that could not be checked, together with the cause. A database that is offline probably triggers exactly this case, so such an instance now stays installed until somebody looks at it. I think that is right for an operation that cannot be undone. An instance whose version differs, or that has no System7App login, is not a failure and stays unmentioned.

For the data shape I replace the dictionary keyed by Server with a list of small private objects holding the server, its name and the database names as strings. Names read while the connection is healthy can be used safely in an error message later, when the connection may be the very thing that is broken. The list keeps the order of enumeration, and the summary line keeps its form, for example "PC01\SQLEXPRESS: DbA, DbB". An instance with no matching databases still gives its name, a colon and a space.

Failure text needs some care. The present box prints the full exception, stack trace included, which is too long when several failures share one report. SMO tends to put the real cause in an inner exception, so the outer message alone would be too short. I join the messages along the inner exceptions with arrows and send the full text to _Logger. The new headings and the backup error are English literals, like the existing "Error" title, because translated entries come from Teksty and would have to be added there. The message for a failed drop keeps its translated text.

I leave the condition for showing the report as it is: at least one instance was found. If none was found but some could not be checked, the user has already read about them in the confirmation, and there are no results to report. When there is anything to complain about, the report uses a warning icon; a clean run keeps the information icon. The comment on the logger names only two methods that write to it, so it has to be made general as well.

Nothing other code uses should be affected. System7 calls UsunBazeDanych and the installer object, and WyborInstancjiSerwera calls DajPodlaczonySerwer and DajListeLokalnychInstancjiSerwera. I change the signature or behaviour of none of them, and the collecting method whose signature does change is private.

Testing this properly needs real instances or some seam around SMO and the message boxes, which I do not want to introduce here. A manual check on two local instances should pin down four things: a failed backup leaves every database of its instance in place, the other instance is still removed, an instance with an unreadable database is named before the second question and survives, and the report lists every backup file that was actually written, even when the uninstaller throws.

@@ -3,8 +3,9 @@
  * uninstall whole instances through the shared installer object. The uninstall path runs in a
  * fixed order: it confirms with the user, then collects the instances of the installer's major
  * version that hold a "System7App" login, together with their databases that have that user. It
- * then shows a summary and asks again. For each instance it backs up and drops every listed
- * database, then uninstalls the instance. Errors are logged, shown in message boxes, or wrapped
+ * then shows a summary and asks again. For each instance it backs up every listed database,
+ * drops them all, then uninstalls the instance. A failure there ends only that instance and is
+ * named in the closing report. Other errors are logged, shown in message boxes, or wrapped
  * with the server and database name and rethrown, depending on the method.
  */
 using System;
@@ -21,8 +22,7 @@
     public static class SQLSerwer
     {
         /// <summary>
-        /// Shared logger for every method of the class; DajListeLokalnychInstancjiSerwera and
-        /// DajPodlaczonySerwer log full exception text through it.
+        /// Shared logger for every method of the class; full exception text is logged through it.
         /// </summary>
         internal static log4net.ILog _Logger = log4net.LogManager.GetLogger(typeof(SQLSerwer));
 
@@ -31,6 +31,20 @@
         /// and the uninstall step, so both always use the same SQL Server major version.
         /// </summary>
         private static InstalatorSQLSerwera _InstalatorSQLSerwera = new InstalatorSQLSerwera2014();
+
+        /// <summary>
+        /// Instancja SQL Serwera wybrana do usunięcia razem z jej bazami
+        /// </summary>
+        private class InstancjaDoUsuniecia
+        {
+            public Server Serwer;
+
+            // Both the name and the database names are read while the instance is connected, so
+            // messages about a broken connection do not have to query the server.
+            public string Nazwa;
+
+            public List<string> Bazy = new List<string>();
+        }
 
         /// <summary>
         /// Daje instalator SQL Serwera
@@ -220,7 +234,8 @@
         }
 
         /// <summary>
-        /// Odinstalowuje SQL Serwer oraz wszystkie wystąpienia baz danych na instancjach
+        /// Odinstalowuje SQL Serwer oraz wszystkie wystąpienia baz danych na instancjach.
+        /// Błąd jednej instancji nie przerywa usuwania pozostałych, trafia do raportu końcowego.
         /// </summary>
         /// <param name="folderSQLSerwera"></param>
         public static void OdinstalujSQLSerwerIBazy(string folderSQLSerwera)
@@ -230,27 +245,19 @@
             if (System.Windows.Forms.MessageBox.Show(Tlumacz.DajTekst(Teksty.S7_CzyUsunacSQLSerwerIBazyDanych), Tlumacz.DajTekst(Teksty.Uwaga), System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question, System.Windows.Forms.MessageBoxDefaultButton.Button2) == System.Windows.Forms.DialogResult.Yes)
             {
                 //uzyskaj dane
-                Dictionary<Server, List<Database>> wystapienia = DajInstancjeSerweraDlaSystem7();
+                List<string> niesprawdzone = new List<string>();
+                List<InstancjaDoUsuniecia> wystapienia = DajInstancjeSerweraDlaSystem7(niesprawdzone);
 
                 StringBuilder sbInfo = new StringBuilder();
                 sbInfo.AppendLine(Tlumacz.DajTekst(Teksty.S7_InstancjeSQLSerweraIBazyDanychZostanaUsuniete));
-                // Builds one line per server, e.g. "PC01\SQLEXPRESS: DbA, DbB", using the flag so
-                // commas go only between names.
-                foreach (var serwer in wystapienia.Keys)
+                // Builds one line per server, e.g. "PC01\SQLEXPRESS: DbA, DbB".
+                foreach (var instancja in wystapienia)
                 {
                     sbInfo.AppendLine();
-                    sbInfo.Append(serwer.Name + ": ");
-                    bool juzSaWartosci = false;
-                    foreach (var db in wystapienia[serwer])
-                    {
-                        if (juzSaWartosci)
-                            sbInfo.Append(", ");
-
-                        sbInfo.Append(db.Name);
-                        juzSaWartosci = true;
-                    }
+                    sbInfo.Append(instancja.Nazwa + ": " + String.Join(", ", instancja.Bazy.ToArray()));
                 }
                 sbInfo.AppendLine();
+                DopiszProblemy(sbInfo, "Instances that could not be checked and will be left alone:", niesprawdzone);
                 sbInfo.AppendLine();
                 sbInfo.AppendLine(Tlumacz.DajTekst(Teksty.S7_CzyJestesPewny));
 
@@ -261,62 +268,117 @@
                     return;
 
                 StringBuilder sbWynik = new StringBuilder();
-                foreach (var serwer in wystapienia.Keys)
-                {
+                List<string> nieusuniete = new List<string>();
+                foreach (var instancja in wystapienia)
+                {
+                    Server serwer = instancja.Serwer;
                     try
                     {
                         // The servers were disconnected while being collected, so each one is
                         // reconnected before its databases are processed.
                         serwer.ConnectionContext.Connect();
-                        foreach (var db in wystapienia[serwer])
+                        // Every backup is taken before the first drop, so a failed backup leaves
+                        // all databases of this instance in place.
+                        foreach (string baza in instancja.Bazy)
                         {
                             try
                             {
                                 // The backup name is the database name, a dot, a minute-resolution
                                 // yyyyMMddHHmm stamp, and ".bak". Two runs for the same database
                                 // within one minute produce the same file name.
-                                string plikBackupu = String.Format("{0}.{1}.bak", db.Name, DateTime.Now.ToString("yyyyMMddHHmm"));
-                                // The reported path joins the server's BackupDirectory with the
-                                // file name, while the backup device itself receives only the bare
-                                // file name.
-                                sbWynik.AppendLine(Tlumacz.DajTekst(Teksty.S7_BazaBackupDoPliku).Replace("{db}", db.Name).Replace("{file}", String.Format("{0}\\{1}", serwer.BackupDirectory, plikBackupu)));
-                                WykonajBackupBazyDanych(serwer, db.Name, plikBackupu);
-                                // Each database is dropped only after its backup returns; a failed
-                                // backup throws first, so that database is kept.
-                                serwer.KillDatabase(db.Name);
-                                sbWynik.AppendLine(Tlumacz.DajTekst(Teksty.S7_BazaUsunieta).Replace("{db}", db.Name));
+                                string plikBackupu = String.Format("{0}.{1}.bak", baza, DateTime.Now.ToString("yyyyMMddHHmm"));
+                                WykonajBackupBazyDanych(serwer, baza, plikBackupu);
+                                // Reported only after the backup returns, so the report never names
+                                // a file that was not made. The reported path joins the server's
+                                // BackupDirectory with the file name, while the backup device
+                                // itself receives only the bare file name.
+                                sbWynik.AppendLine(Tlumacz.DajTekst(Teksty.S7_BazaBackupDoPliku).Replace("{db}", baza).Replace("{file}", String.Format("{0}\\{1}", serwer.BackupDirectory, plikBackupu)));
+                            }
+                            catch (Exception ex)
+                            {
+                                throw new Exception(String.Format("Cannot back up database: {0} -> {1}", instancja.Nazwa, baza), ex);
+                            }
+                        }
+
+                        foreach (string baza in instancja.Bazy)
+                        {
+                            try
+                            {
+                                serwer.KillDatabase(baza);
+                                sbWynik.AppendLine(Tlumacz.DajTekst(Teksty.S7_BazaUsunieta).Replace("{db}", baza));
                             }
                             catch (Exception ex)
                             {
                                 // Wraps the failure with the translated message naming server and
                                 // database; the outer catch receives it.
-                                Exception error = new Exception(Tlumacz.DajTekst(Teksty.S7_NieMoznaUsunacBazyDanych).Replace("{server}", serwer.Name).Replace("{db}", db.Name), ex);
+                                Exception error = new Exception(Tlumacz.DajTekst(Teksty.S7_NieMoznaUsunacBazyDanych).Replace("{server}", instancja.Nazwa).Replace("{db}", baza), ex);
                                 throw error;
                             }
                         }
+
+                        // Runs only after every listed database of this instance is backed up and
+                        // dropped, when the connection is no longer needed.
+                        serwer.ConnectionContext.Disconnect();
+                        InstalatorSQLSerwera.OdinstalujSQLSerwer(folderSQLSerwera, instancja.Nazwa);
+                        sbWynik.AppendLine(Tlumacz.DajTekst(Teksty.S7_SQLSerwerUsuniety).Replace("{server}", instancja.Nazwa));
                     }
                     catch (Exception ex)
                     {
-                        // Any failure closes this server's connection, shows the error and ends
-                        // the whole method. Later servers are not processed, this server is not
-                        // uninstalled, and no report is shown.
+                        // A failure ends only this instance. What was already done to it stays in
+                        // the report, and the loop goes on with the next instance.
+                        _Logger.Error(ex.ToString());
+                        nieusuniete.Add(OpisBledu(instancja.Nazwa, ex));
+
                         if (serwer.ConnectionContext.IsOpen)
                             serwer.ConnectionContext.Disconnect();
-
-                        System.Windows.Forms.MessageBox.Show(ex.ToString(), "Error");
-                        return;
                     }
-
-                    // Runs only after every listed database of this instance is backed up and
-                    // dropped. This call sits outside the try, so its exceptions go to the caller.
-                    InstalatorSQLSerwera.OdinstalujSQLSerwer(folderSQLSerwera, serwer.Name);
-                    sbWynik.AppendLine(Tlumacz.DajTekst(Teksty.S7_SQLSerwerUsuniety).Replace("{server}", serwer.Name));
                 }
                 // The report appears only when at least one instance was found.
-                if (wystapienia.Keys.Count > 0)
-                {
-                    System.Windows.Forms.MessageBox.Show(sbWynik.ToString(), Tlumacz.DajTekst(Teksty.S7_RaportZUsuwaniaSQLSerweraIBazDanych), System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
-                }
+                if (wystapienia.Count > 0)
+                {
+                    DopiszProblemy(sbWynik, "Instances that were not fully removed:", nieusuniete);
+                    DopiszProblemy(sbWynik, "Instances that could not be checked and were left alone:", niesprawdzone);
+
+                    bool saProblemy = nieusuniete.Count > 0 || niesprawdzone.Count > 0;
+                    System.Windows.Forms.MessageBoxIcon ikona = saProblemy ? System.Windows.Forms.MessageBoxIcon.Warning : System.Windows.Forms.MessageBoxIcon.Information;
+                    System.Windows.Forms.MessageBox.Show(sbWynik.ToString(), Tlumacz.DajTekst(Teksty.S7_RaportZUsuwaniaSQLSerweraIBazDanych), System.Windows.Forms.MessageBoxButtons.OK, ikona);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Daje jednowierszowy opis błędu instancji wraz z przyczynami
+        /// </summary>
+        /// <param name="nazwaInstancji"></param>
+        /// <param name="ex"></param>
+        /// <returns></returns>
+        private static string OpisBledu(string nazwaInstancji, Exception ex)
+        {
+            // SMO often keeps the real cause in an inner exception, so all messages are joined.
+            StringBuilder sb = new StringBuilder(nazwaInstancji + ": " + ex.Message);
+            for (Exception przyczyna = ex.InnerException; przyczyna != null; przyczyna = przyczyna.InnerException)
+            {
+                sb.Append(" -> " + przyczyna.Message);
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Dopisuje listę problemów pod nagłówkiem, pustą listę pomija
+        /// </summary>
+        /// <param name="sb"></param>
+        /// <param name="naglowek"></param>
+        /// <param name="problemy"></param>
+        private static void DopiszProblemy(StringBuilder sb, string naglowek, List<string> problemy)
+        {
+            if (problemy.Count == 0)
+                return;
+
+            sb.AppendLine();
+            sb.AppendLine(naglowek);
+            foreach (string problem in problemy)
+            {
+                sb.AppendLine(problem);
             }
         }
 
@@ -349,19 +411,20 @@
         /// <summary>
         /// Daje instancje SQL serwera dla systemu 7, porzuca instancje serwera bez bazy i bez instancji
         /// </summary>
+        /// <param name="niesprawdzone">Lista, do której trafiają opisy instancji, których nie udało się sprawdzić</param>
         /// <returns></returns>
-        private static Dictionary<Server, List<Database>> DajInstancjeSerweraDlaSystem7()
+        private static List<InstancjaDoUsuniecia> DajInstancjeSerweraDlaSystem7(List<string> niesprawdzone)
         {
             // Servers are added only when their major version matches the installer and they have
-            // a System7App login. Instances that fail to connect or to answer any check are
-            // skipped silently by the empty catch.
-            Dictionary<Server, List<Database>> wystapienia = new Dictionary<Server, List<Database>>();
+            // a System7App login. Instances that fail to connect or to answer any check are left
+            // out of the result and described in niesprawdzone.
+            List<InstancjaDoUsuniecia> wystapienia = new List<InstancjaDoUsuniecia>();
             List<string> instancje = SQLSerwer.DajListeLokalnychInstancjiSerwera();
             foreach (string ins in instancje)
             {
+                Server serwer = new Server(ins);
                 try
                 {
-                    Server serwer = new Server(ins);
                     // Windows authentication is used here, while the drop methods log in as sa.
                     serwer.ConnectionContext.LoginSecure = true;
                     serwer.ConnectionContext.Connect();
@@ -370,26 +433,34 @@
                     bool czyWersjaPasuje = serwer.Information.Version.Major == InstalatorSQLSerwera.DajNumerWersjiSerweraSQL();
                     if (czyWersjaPasuje && serwer.Logins.Contains("System7App"))
                     {
-                        // The server is added before its databases are scanned, so it stays in the
-                        // result with an empty list when none of its databases has a System7App
-                        // user. It also keeps a partial list if the scan throws midway.
-                        wystapienia[serwer] = new List<Database>();
+                        InstancjaDoUsuniecia instancja = new InstancjaDoUsuniecia();
+                        instancja.Serwer = serwer;
+                        instancja.Nazwa = serwer.Name;
                         foreach (Database db in serwer.Databases)
                         {
                             if (db.Users.Contains("System7App"))
                             {
-                                wystapienia[serwer].Add(db);
+                                instancja.Bazy.Add(db.Name);
                             }
                         }
+                        // Added only after the whole scan, so an instance is never removed on the
+                        // strength of a partial list. The list is empty when none of its databases
+                        // has a System7App user.
+                        wystapienia.Add(instancja);
                     }
+                }
+                catch (Exception ex)
+                {
+                    _Logger.Error(ex.ToString());
+                    niesprawdzone.Add(OpisBledu(ins, ex));
+                }
+                finally
+                {
                     // The connection is closed after collection; OdinstalujSQLSerwerIBazy
                     // reconnects before working on the server.
                     if (serwer.ConnectionContext.IsOpen)
                         serwer.ConnectionContext.Disconnect();
-
-
-                }
-                catch (Exception) { }
+                }
             }
             return wystapienia;
         }
